The syncing dialog keeps its own reference to the host activity and updates it by hand when it is attached and detached, although the fragment already knows its host. The code that reports a finished pull therefore depends on two records of the same thing. The failure path is also hard to read, because the wording and buttons of the retry question are buried inside the thread handling. Please simplify both so that the host is tracked in one place and each step reads on its own. Users and callers should notice no difference in texts, answers, notification or dismissal.

The dialog holds a baseActivity field that starts as null, is filled in OnAttach with context as BaseActivity and is set back to null in OnDetach. The overrides do nothing else except call their base versions. The value is wanted in one spot, the UI-thread callback in SyncCompleted that calls PullDataCompleted before DismissAllowingStateLoss. That is a field and two lifecycle overrides in support of a single call.

The cause of the awkwardness is that the fragment already exposes its host through Activity, and SyncCompleted uses it on the line that opens the very same callback. So one statement asks Activity whether there is a host, and the next asks baseActivity who it is. The two agree only because the overrides keep them in step. Anyone changing the lifecycle code has to know that, and anyone reading the callback has to go and look it up.

I want the callback to ask Activity both questions. Casting Activity to BaseActivity at the point of the call gives the same answer: the support library makes the host available by the time OnAttach runs and clears it after OnDetach. The cast belongs inside the callback and not before it, because the field is also read there today. If the dialog is detached between queuing and running, the field would be null at that moment, and so would Activity. Reading it earlier would notify a host that the present code leaves alone.

I considered a small property wrapping the cast, but with one reader it would only give the same idea a second name again. I also considered keeping the field and using it everywhere in place of Activity. That fails for a host that is not a BaseActivity: the field is null there, so the callback would never run and the dialog would stay open, whereas now it is dismissed without notifying anyone. The explanation of that case currently sits in OnAttach, so it has to move next to the cast.

Two hosts show the equivalence. With a BaseActivity that is still attached, the present code finds a non-null field, calls PullDataCompleted and then dismisses; the new code finds a successful cast and does the same two things in the same order. With some other activity as host, the field is null now and the cast yields null afterwards, so in both versions the notification is skipped and DismissAllowingStateLoss still runs. With no host at all, the null-conditional on Activity skips the whole callback, and I leave that guard as it is.

In SyncCompleted the listener is removed through the fully qualified SelmeTia.Database.DatabaseManager. The short name is enough, since the file imports that namespace, and it makes the unregistering read like an ordinary counterpart to registering. It is the same static member, so this is only about legibility in a method I am already tidying.

SyncFailed has a different kind of tangle. It creates the completion source, wraps the context in a theme, hops to the UI thread, builds an alert with its texts and two handlers, and returns the task, with the alert nested inside the hop. I want the question itself in a private method, ShowRetryAlert, which takes the themed context, the failed tables and the completion source. SyncFailed then shows just the flow: prepare, ask on the UI thread, return the task. The comment about when the task completes moves to the alert, where the buttons that complete it are.

The details there need care. The themed context is still created before the hop, on the calling thread, so I do not shift when Context is read. I pass the list and not its count, which means Count is still read when the alert is built. For a list of three names the message says 3 van de stappen under both versions. Pressing Opnieuw proberen completes the task with true and Contact opnemen with false, and TrySetResult keeps ignoring a second press. Ending the chain with the builder's own Show replaces Create followed by Show, which is what that method does internally. Activity is still dereferenced without a null check in this method, so a call while detached fails as it does now; changing that would be a behaviour decision and not a simplification.

One thing to confirm when building is that BaseActivity derives from the support library's activity class, because the cast now starts from the type of Activity and no longer from a context. It almost certainly does, as a support dialog fragment needs such a host, and the compiler would reject the cast if the classes were unrelated.

A test should pin the completed path for a BaseActivity host, for another host and for a dialog detached during the pause, checking notification and dismissal separately. For the failed path it should check the count in the message, that the alert cannot be cancelled, and that each button yields its own answer. No public signature of the listener changes, so callers have nothing to adapt.

@@ -24,7 +24,6 @@
     public class PullingDataDialogFragment : DialogFragment, IDatabaseSyncingUpdateListener
     {
         ProgressBar pbPullingData;
-        BaseActivity baseActivity = null;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -44,20 +43,6 @@
             return view;
         }
 
-        public override void OnAttach(Android.Content.Context context)
-        {			
-            // This is null when the host is not a BaseActivity, in which case SyncCompleted
-            // dismisses without notifying anyone.
-            baseActivity = context as BaseActivity;
-            base.OnAttach(context);
-        }
-
-        public override void OnDetach()
-        {
-            baseActivity = null;
-            base.OnDetach();
-        }
-
         public void SyncStarted()
         {
             pbPullingData.Progress = 0;
@@ -72,7 +57,7 @@
 
         public async void SyncCompleted()
         {
-            SelmeTia.Database.DatabaseManager.SyncingUpdateListeners -= this;
+            DatabaseManager.SyncingUpdateListeners -= this;
             // The listener is removed first, so no further updates reach the dialog during the
             // two-second pause.
             await Task.Delay(2000);
@@ -81,31 +66,35 @@
             // has saved its state.
             Activity?.RunOnUiThread(() =>
             {
-                baseActivity?.PullDataCompleted();
+                // The cast gives null when the host is not a BaseActivity, in which case the
+                // dialog is dismissed without notifying anyone.
+                (Activity as BaseActivity)?.PullDataCompleted();
                 DismissAllowingStateLoss();
             });
         }
 
         public Task<bool> SyncFailed(List<string> failedTables)
         {
-            // The task completes only when a button is pressed, with true for retry and false for
-            // contact. The alert cannot be cancelled, so one of the two must be chosen, and
-            // TrySetResult ignores a second press.
             var tcs = new TaskCompletionSource<bool>();
             var ctw = new ContextThemeWrapper(Context, Resource.Style.AlertDialogCustom);
 
-            Activity.RunOnUiThread(() =>
-            {
-                new AlertDialog.Builder(ctw)
-                  .SetTitle("Er is iets mis gegaan")
-                  .SetMessage(string.Format("Tijdens het synchroniseren lijkt er iets mis gegaan te zijn in {0} van de stappen.\nWilt u het opnieuw proberen?", failedTables.Count))
-                  .SetPositiveButton("Opnieuw proberen", (senderAlert, args) => { tcs.TrySetResult(true); })
-                  .SetNeutralButton("Contact opnemen", (senderAlert, args) => { tcs.TrySetResult(false); })
-                  .SetCancelable(false)
-                  .Create().Show();
-            });
+            Activity.RunOnUiThread(() => ShowRetryAlert(ctw, failedTables, tcs));
 
             return tcs.Task;
         }
+
+        // Must run on the UI thread. The task of tcs completes only when a button is pressed, with
+        // true for retry and false for contact. The alert cannot be cancelled, so one of the two
+        // must be chosen, and TrySetResult ignores a second press.
+        private static void ShowRetryAlert(ContextThemeWrapper ctw, List<string> failedTables, TaskCompletionSource<bool> tcs)
+        {
+            new AlertDialog.Builder(ctw)
+                .SetTitle("Er is iets mis gegaan")
+                .SetMessage(string.Format("Tijdens het synchroniseren lijkt er iets mis gegaan te zijn in {0} van de stappen.\nWilt u het opnieuw proberen?", failedTables.Count))
+                .SetPositiveButton("Opnieuw proberen", (senderAlert, args) => tcs.TrySetResult(true))
+                .SetNeutralButton("Contact opnemen", (senderAlert, args) => tcs.TrySetResult(false))
+                .SetCancelable(false)
+                .Show();
+        }
     }
 }
